Every curve in diagrams_update spells out for itself which x positions belong to its values, and each stress curve also repeats that it is a pressure. Nothing stops a new or changed curve from pairing a stress with the beam results' positions, or the reverse. That pairing should be stated once for each source of values, with every diagram and results page showing exactly what it shows today.

There are two sources of values here, and each has its own x positions. Force, moment, slope and displacement vectors come from results._plots and belong with results._plots.X, while the three stresses come from stressPlots and belong with stressPlots.X. Today each expression picks its x vector by hand: results._plots.X is written out eight times, seven in the diagram properties and once for the axialForce page, and stressPlots.X three times. The stress expressions also each repeat the pressure semantic. Since both x vectors are passed to the same parameter, a mixed-up pair looks perfectly ordinary at the call, and the only thing that explains the rule is the comment on shear_stresses.

I want one small private member per source: result_curve, which takes the values, the unit semantic and an optional sign, and stress_curve, which takes only the values. Both hand over to curve, so the way points are built stays in a single place. I prefer two members to one with a switch for the source, because the name then says where the x positions come from and a stress cannot be given a force semantic by accident. I also considered letting axialForce become a diagram property like its neighbours in the indexer, but that would widen the struct's surface and require a key for part, neither of which this cleanup needs.

The sign is the one detail that needs care. Only moment passes it, so result_curve gives it a default of 1, the same value moment passes when flipMoment is off. With flipMoment on, a moment of 12 is drawn as -12 now; afterwards the same -1 goes through result_curve to curve, and the moment is still drawn as -12. For the topBendingStress page, the present expression passes stressPlots.X, bendingStressTop and the pressure semantic, and stress_curve passes those same three arguments. With stress positions 0, 1 and 2, the curve is still laid over 0, 1 and 2, whatever positions the beam results hold.

Nothing changes for callers. DesignContentScrollView reads shear, moment, shear_stresses and the other diagrams by name, and those names, their types and the keys given to part all stay, including the literal key for the shear stress diagram. A vector that is missing still reaches curve as it does today, so its handling of short or null vectors applies equally. The comments on moment and shear_stresses also remain true.

A useful test gives results and stressPlots x vectors with different values, then checks that each diagram and each indexer page touched here carries the positions of its own source. It should also check the unit semantic of the bending stress pages and of axialForce, and read moment with flipMoment both off and on, since the sign is the only argument that varies.

@@ -68,21 +68,21 @@
 		/// </summary>
 		public horizontal_pointer_results? horizontal_pointer => ruler;
 
-		public diagram_data shear => part(curve(results._plots.X, results._plots.Forces, ixtaro.numerics.UnitSemantic.force), nameof(shear));
-		public diagram_data axial_tension => part(curve(results._plots.X, results._plots.ForcesX_positive, ixtaro.numerics.UnitSemantic.force), nameof(axial_tension));
-		public diagram_data axial_comp => part(curve(results._plots.X, results._plots.ForcesX_negative, ixtaro.numerics.UnitSemantic.force), nameof(axial_comp));
+		public diagram_data shear => part(result_curve(results._plots.Forces, ixtaro.numerics.UnitSemantic.force), nameof(shear));
+		public diagram_data axial_tension => part(result_curve(results._plots.ForcesX_positive, ixtaro.numerics.UnitSemantic.force), nameof(axial_tension));
+		public diagram_data axial_comp => part(result_curve(results._plots.ForcesX_negative, ixtaro.numerics.UnitSemantic.force), nameof(axial_comp));
 		/// <summary>
 		/// flipMoment passes a sign of -1, so a moment of 12 is drawn as -12.
 		/// </summary>
-		public diagram_data moment => part(curve(results._plots.X, results._plots.Moments, ixtaro.numerics.UnitSemantic.moment, flipMoment ? -1 : 1), nameof(moment));
-		public diagram_data slope => part(curve(results._plots.X, results._plots.Thetas, ixtaro.numerics.UnitSemantic.angle), nameof(slope));
-		public diagram_data deflection => part(curve(results._plots.X, results._plots.Deltas, ixtaro.numerics.UnitSemantic.deflection), nameof(deflection));
-		public diagram_data deformation => part(curve(results._plots.X, results._plots.DeltasX, ixtaro.numerics.UnitSemantic.deflection), nameof(deformation));
+		public diagram_data moment => part(result_curve(results._plots.Moments, ixtaro.numerics.UnitSemantic.moment, flipMoment ? -1 : 1), nameof(moment));
+		public diagram_data slope => part(result_curve(results._plots.Thetas, ixtaro.numerics.UnitSemantic.angle), nameof(slope));
+		public diagram_data deflection => part(result_curve(results._plots.Deltas, ixtaro.numerics.UnitSemantic.deflection), nameof(deflection));
+		public diagram_data deformation => part(result_curve(results._plots.DeltasX, ixtaro.numerics.UnitSemantic.deflection), nameof(deformation));
 		/// <summary>
 		/// Shear stress comes from stressPlots rather than results, so it uses that object's own x
 		/// positions.
 		/// </summary>
-		public diagram_data shear_stresses => part(curve(stressPlots.X, stressPlots.shearStress, ixtaro.numerics.UnitSemantic.pressure), "shear_stresses_for_diagram_key");
+		public diagram_data shear_stresses => part(stress_curve(stressPlots.shearStress), "shear_stresses_for_diagram_key");
 
 		public ixsavo.model.plots.plot_model shearPlots => diagram?.plot ?? shear.plot;
 		public ixsavo.model.plots.plot_model tensilePlots => diagram?.plot ?? axial_tension.plot;
@@ -106,12 +106,22 @@
 			ResultsPages.slope => slope.plot,
 			ResultsPages.deflection => deflection.plot,
 			ResultsPages.axialDisplacement => deformation.plot,
-			ResultsPages.axialForce => curve(results._plots.X, results._plots.ForcesX, ixtaro.numerics.UnitSemantic.force),
+			ResultsPages.axialForce => result_curve(results._plots.ForcesX, ixtaro.numerics.UnitSemantic.force),
 			ResultsPages.shearStress => shear_stresses.plot,
-			ResultsPages.topBendingStress => curve(stressPlots.X, stressPlots.bendingStressTop, ixtaro.numerics.UnitSemantic.pressure),
-			ResultsPages.bottomBendingStress => curve(stressPlots.X, stressPlots.bendingStressBottom, ixtaro.numerics.UnitSemantic.pressure),
+			ResultsPages.topBendingStress => stress_curve(stressPlots.bendingStressTop),
+			ResultsPages.bottomBendingStress => stress_curve(stressPlots.bendingStressBottom),
 			_ => throw new System.ArgumentException(resultsPage + " is not a results page"),
 		};
+
+		/// <summary>
+		/// Draws a vector of results over the x positions of results; a sign of -1 flips it.
+		/// </summary>
+		ixsavo.model.plots.plot_model result_curve(ixtaro.numerics.NumericVector y, string unitSemantic, double sign = 1)
+			=> curve(results._plots.X, y, unitSemantic, sign);
+
+		/// <summary>Draws a vector of stressPlots over the x positions of stressPlots, as a pressure.</summary>
+		ixsavo.model.plots.plot_model stress_curve(ixtaro.numerics.NumericVector y)
+			=> curve(stressPlots.X, y, ixtaro.numerics.UnitSemantic.pressure);
 
 		/// <summary>
 		/// Copies as many points as the shorter vector holds and treats a null vector as empty. A
